Filling the result popup before it has been woken up crashes. Every reward setter (item texture, item count, chara element, chara texture, frame type, the enable flags and the collapse step) goes straight to the reward panel, and that panel only exists once Awake has run. Any code that gets the popup and starts setting rewards early hits a null reference instead of a filled popup. Reward calls made before Awake should be kept and applied to the panel, in the order they were made, once it exists. Calls made after Awake should behave exactly as they do today.

Today `m_respop` is assigned in exactly one place, inside `Awake`, by `m_respop = new clQGuiResultResPop00();` followed by `AddChild("respop_01", m_respop);`. Every reward setter dereferences that field directly: `SetItemTextureById`, `SetItemNum`, `SetCharaElement`, `SetCharaTextureById`, `SetCharaTexture`, `SetCharaFrameType`, `SetItemEnable`, `SetCharaEnable` and `CalcCollapse` all do `m_respop.Something(...)`. The header comment states the rule outright: Awake must run before any setter. Nothing enforces that rule, so breaking it gives a NullReferenceException.

This can really happen. The quest scene builds the popup with `new clQGuiResultPop01( ... POPUP1 )` and hands it out through `GetResultPop01()`. Awake is probably driven later by the GUI base class, not by the constructor. A caller that fetches the popup and starts writing the rewards it already knows can run before that point. The popup's job is to show those values, so losing them or crashing is a real defect.

One option is to build `m_respop` in the constructor so the field is never null. I don't like it. Setters that run before `AddChild` would then act on a panel that is not yet attached to anything, which is a state the panel has never been driven in. I also can't be sure the panel's own constructor is safe to run before the parent's bundle list exists. I could also throw a clearer exception, but that only changes the wording of the crash. What callers want is for their values to land.

So I will defer the calls. Each forwarding setter goes through one private helper that takes an `Action<clQGuiResultResPop00>`. If `m_respop` already exists, the helper invokes the action at once, so the current behaviour after Awake is unchanged, call for call. If it does not exist yet, the helper appends the action to a pending list. In Awake, right after `AddChild("respop_01", m_respop)`, I replay the list in order and then clear it. Replaying after `AddChild` matches today's order, where setters always act on a panel that is already a child. `Action` comes from `System`, which is already imported. The list needs `System.Collections.Generic`, so I add that import.

I initialise the pending list in its field declaration rather than in the constructor. C# runs field initialisers before the base constructor. If the base class happens to call the virtual `Awake` from its own constructor, the list already exists when Awake replays it. In that case it is simply empty.

Order matters most for `CalcCollapse`. Its comment says it merges reward slots that share an item and must come after all ids and counts are set. Because it goes through the same queue, a caller who does `SetItemTextureById`, `SetItemNum` and then `CalcCollapse` before Awake gets them applied in exactly that sequence. I will extend that comment to say so. The existing comment in Awake claims every forwarding setter depends on the field being set. That becomes false, so I will reword it to say that earlier calls are replayed there. The header sentence about Awake having to run first also needs rewording.

The lambdas capture only the method parameters, such as `index`, `num`, `element` and `is_enable`, so each queued call keeps the values it was given. There is one subtle edge in `SetCharaTexture`. It takes `TexUVList` and `TexUVData` objects, and the queued call holds references to them. If a caller mutates those objects between the call and Awake, the panel sees the mutated state. I think that is acceptable, because the direct path also hands over references, but a test could note it. `SetQuestText` is not touched. It writes to this popup's own layout through `SetText`, not to the panel, and nothing in this class suggests that path has the same problem. The obsolete `SetItemTexture` stays an empty body under its compile error.

Here is an example. On a fresh `new clQGuiResultPop01()`, calling `SetItemNum(0, 3)` before Awake currently throws NullReferenceException on `m_respop.SetItemNum`. With the change, the call is stored, and when Awake runs the panel receives `SetItemNum(0, 3)` right after being added as "respop_01". A call to `SetItemNum(1, 5)` made after Awake reaches `m_respop.SetItemNum(1, 5)` immediately, exactly as now. If Awake somehow runs twice, the list was cleared after the first replay. The second run does not reapply old calls to the new panel.

A test should pin down three things. First, setters called before Awake do not throw. Second, after Awake the panel receives the calls in their original order, including `CalcCollapse` last. Third, calls after Awake are forwarded synchronously with no queueing. It should also check that the pending list is empty after Awake, so nothing leaks into a later replay.

Nothing visible to callers changes apart from the crash going away. Every public name and signature stays, the quest scene's construction and `GetResultPop01()` usage still compile, and the values the panel ends up with are the ones the caller passed.

@@ -2,10 +2,12 @@
  * Result popup that loads the result root layout and the shared common pack. It hosts a reward
  * panel as child "respop_01" and a button as child "btn". Most setters forward an index and a
  * value to the panel. The quest title is the one thing it writes to its own layout, in the text
- * view "sw_areaname_areaname". Awake must run before any setter, because the panel field is only
- * assigned there. Unlike clQGuiResultPop02, it does not change touch priority when shown.
+ * view "sw_areaname_areaname". The panel itself is only created in Awake; panel setters called
+ * before that are kept and applied to the panel, in call order, as soon as Awake creates it.
+ * Unlike clQGuiResultPop02, it does not change touch priority when shown.
  */
 using System;
+using System.Collections.Generic;
 using LandeLor.Game;
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private clQGuiButton m_button;
 		private clQGuiResultResPop00 m_respop;
+
+		/// <summary>
+		/// Panel calls made before Awake has created the panel; replayed in order right after
+		/// the panel is added as a child, then cleared.
+		/// </summary>
+		private List<Action<clQGuiResultResPop00>> m_pending_respop_calls = new List<Action<clQGuiResultResPop00>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LandeLor.clQGuiResultPop01"/> class.
@@ -45,10 +53,14 @@
 			fileInfo.pack_list.Add( "common_00_pack" );
 			bundle_file_info_list.Add( fileInfo );
 
-			// The panel loads its own layout, so only the child name is given here; every
-			// forwarding setter below depends on this field being set.
+			// The panel loads its own layout, so only the child name is given here; setters
+			// called before this point were queued and are replayed once the panel is a child.
 			m_respop = new clQGuiResultResPop00();
 			AddChild("respop_01", m_respop);
+			foreach( Action<clQGuiResultResPop00> call in m_pending_respop_calls ){
+				call( m_respop );
+			}
+			m_pending_respop_calls.Clear();
 
 			m_button = new clQGuiButton(PostRenderManager.emGuiLayer.DEFAULT);
 
@@ -104,7 +116,7 @@
 
 		public void SetItemTextureById( int index, int itemType, int itemId )
 		{
-			m_respop.SetItemTextureById( index, itemType, itemId );
+			ForwardToRespop( respop => respop.SetItemTextureById( index, itemType, itemId ) );
 		}
 
 		/// <summary>
@@ -117,46 +129,59 @@
 
 		public void SetItemNum(int index, int num )
 		{
-			m_respop.SetItemNum( index, num );
+			ForwardToRespop( respop => respop.SetItemNum( index, num ) );
 		}
 
 		public void SetCharaElement( int index, BelratorGlobal.emElement element )
 		{
-			m_respop.SetCharaElement( index, element );
+			ForwardToRespop( respop => respop.SetCharaElement( index, element ) );
 		}
 
 		public void SetCharaTextureById( int index, int monsterId )
 		{
-			m_respop.SetCharaTextureById( index, monsterId );
+			ForwardToRespop( respop => respop.SetCharaTextureById( index, monsterId ) );
 		}
 
 		public void SetCharaTexture( int index, TexUVList uvlist, TexUVData uvdata )
 		{
-			m_respop.SetCharaTexture( index, uvlist, uvdata );
+			ForwardToRespop( respop => respop.SetCharaTexture( index, uvlist, uvdata ) );
 		}
 
 		public void SetCharaFrameType( int index, int type )
 		{
-			m_respop.SetCharaFrameType( index, type );
+			ForwardToRespop( respop => respop.SetCharaFrameType( index, type ) );
 		}
 
 		public void SetItemEnable( int index, bool is_enable )
 		{
-			m_respop.SetItemEnable( index, is_enable );
+			ForwardToRespop( respop => respop.SetItemEnable( index, is_enable ) );
 		}
 
 		public void SetCharaEnable( int index, bool is_enable )
 		{
-			m_respop.SetCharaEnable( index, is_enable );
+			ForwardToRespop( respop => respop.SetCharaEnable( index, is_enable ) );
 		}
 
 		/// <summary>
 		/// Merges reward slots that share an item, so call it after all item ids and counts have
-		/// been set through the setters above.
+		/// been set through the setters above. Before Awake it is queued behind those setters and
+		/// keeps its place in the call order.
 		/// </summary>
 		public void CalcCollapse()
 		{
-			m_respop.CalcCollapse();
+			ForwardToRespop( respop => respop.CalcCollapse() );
+		}
+
+		/// <summary>
+		/// Applies the call to the panel now, or keeps it until Awake has created the panel.
+		/// </summary>
+		private void ForwardToRespop( Action<clQGuiResultResPop00> call )
+		{
+			if( m_respop != null ){
+				call( m_respop );
+			}else{
+				m_pending_respop_calls.Add( call );
+			}
 		}
 	}
 }
